A job result is meant to be stored on disk for later inspection, but it can only be turned into a complete in-memory XML document, and only be read back from a complete string or document. For a run with many or large outputs, the whole serialized form sits in memory next to the outputs themselves. Let callers save a result directly to a stream and load it directly from one, holding the XML of one output at a time. The stored format must stay the same, and existing ways to serialize and deserialize must keep working unchanged.

The class comment says a JobResult is meant to be stored on disk for later inspection, yet nothing here deals with a stream. On the way out, AsXDocument builds a full XDocument: one Response element holding one Result, holding one Outputs, holding the element of every job output. On the way in, CreateFromXmlString takes the entire text as one string, hands it to XDocument.Parse, and only then lets CreateFromXDocument pick out the outputs.

The cost follows from that shape. Take a result with 200 outputs. Today AsXDocument calls AsXElement 200 times and keeps all 200 elements alive inside the document until the caller has finished saving it. Reading the same thing back is worse: the full text, the full element tree and the growing list of outputs all exist at once. A result may contain serialized instances, going by what the class is for, so a single element is not necessarily small.

What I want is a pair of members working on a Stream, in which only one output element needs to exist at a time. A Stream rather than a file path is the right argument, because the class then takes no view on file names, sharing modes or compression, and a test can use a MemoryStream. The caller opens the stream and the caller closes it: neither the XML reader nor the XML writer closes the underlying stream under default settings.

For writing, System.Xml.Linq already has the right tool in XStreamingElement. It takes the same nested construction as XElement but does not enumerate its content until it is saved. Giving it the same Select over jobOutputBaseList means AsXElement is called for an output only when the writer gets there, and the element can be collected afterwards. I prefer that to driving an XmlWriter by hand with matching start and end calls, since the code then reads almost identically to AsXDocument and the two are easy to keep in step.

For reading, there is no equally ready-made counterpart, so a small forward-only loop over an XmlReader is needed. It walks towards the outputs and turns each one into an XElement with XNode.ReadFrom, which also moves the reader past the element. Those elements go to JobOutputBase.CreateFromOutputXElement, the same call CreateFromXDocument makes, so interpreting an output stays in one place. The one difference is that an element read this way has no parent document. I expect the deserializer looks only inside the element it is given, but that should be checked.

The rule for which elements count must match the existing one. CreateFromXDocument selects /Response/Result/Outputs/Output, without a namespace, in document order, and returns an empty result for any other document. The loop can honour that with the reader's depth alone: an element at depth 0 must be Response, at depth 1 Result, at depth 2 Outputs and at depth 3 Output. Anything else is skipped with its whole subtree. Because a non-matching element is never entered, reaching depth 3 already proves that the three ancestors matched, and the depth can never run past the end of the path.

Two inputs show this. For a Response/Result/Outputs document with two Output elements, the XPath query yields two elements and so two job outputs; the loop descends through depths 0, 1 and 2 and yields the same two in the same order. For a document whose root is Log with an Output directly inside it, the query yields nothing and the result is empty; the loop sees Log where Response is required at depth 0, skips it, reaches the end and also gives an empty result.

With a streaming reader and writer beside the document versions, the four element names would be repeated in several places, and a typo in one would quietly produce empty results instead of an error. I therefore want the names held once, with the path to an output as an array built from them. The query in CreateFromXDocument is joined from that array and comes out as exactly the string used today, and AsXDocument uses the same names, so documents that are already stored stay readable and new ones look the same.

Whitespace needs a decision. XDocument.Parse without options drops insignificant whitespace, whereas a plain XmlReader reports it, and XNode.ReadFrom would then carry the indentation into the output elements. Setting IgnoreWhitespace on the reader brings the two into line. An indented file therefore gives the deserializer the same content whether it arrives as a string or as a stream.

Some behaviour of the stream pair differs in ways worth knowing. If an output fails to serialize halfway through, part of the XML may already be in the stream, whereas AsXDocument fails before anything is saved; a caller who needs all or nothing should write to a temporary target first. An empty stream or malformed XML throws XmlException, as parsing such a string does. A document type declaration is refused under the default reader settings, but nothing this class writes contains one. As in AsXDocument, binary contents are not part of the XML.

I considered routing CreateFromXmlString through the new loop as well, via a StringReader. It would avoid the element tree, but the caller already holds the full text, so the gain is partial, and it would change how a string with a document type declaration is treated. Leaving that method alone is the safer choice. Job clones the result it is given and compares results with ThrowExceptionIfNotSameJobResult, and neither of those needs to know that streams exist.

Tests should pin the round trip first: write a result with several outputs to a MemoryStream, rewind, read it back, and pass both to ThrowExceptionIfNotSameJobResult, using outputs without binary contents. A second test should load the written bytes with XDocument.Load and compare them to AsXDocument using XNode.DeepEquals on the root elements, which guards the format. Beyond those, I would cover a result with no outputs, a foreign root element, an unrelated sibling placed before Outputs, two adjacent outputs with no whitespace between them, and the stream still being usable after both calls.

@@ -3,7 +3,9 @@
 	using System;
 	using System.Collections;
 	using System.Collections.Generic;
+	using System.IO;
 	using System.Linq;
+	using System.Xml;
 	using System.Xml.Linq;
 	using System.Xml.XPath;
 
@@ -12,8 +14,18 @@
 	/// The purpose of this class is to compound all the different results from a Job being run into one container which makes it understandable and simple to work with.
 	/// The purpose of this class is also to enable a JobResult to capture everything about a single run of a job. The JobResult is meant to be stored on disk so that it may be used for later inspection (debugging purposes).
 	/// Also, the JobResult-class implements a AsXDocument()-method and a CreateFromXml-method which allows the JobResult to be serialized and deserialized at wish.
+	/// Large results can be written to and read from a stream with WriteToXmlStream and CreateFromXmlStream, which never hold the whole document in memory.
 	/// </summary>
 	public class JobResult : ICloneable, IEnumerable<JobOutputBase> {
+
+		// The element names of a serialized JobResult. Stored results depend on them.
+		private const string ResponseElementName = "Response";
+		private const string ResultElementName = "Result";
+		private const string OutputsElementName = "Outputs";
+		private const string OutputElementName = "Output";
+
+		// The path from the document root to a single output. The index equals the element depth.
+		private static readonly string[] OutputElementPath = { ResponseElementName, ResultElementName, OutputsElementName, OutputElementName };
 
 		private List<JobOutputBase> jobOutputBaseList;
 
@@ -39,6 +51,39 @@
 		}
 
 		/// <summary>
+		/// Deserializes a JobResult from a stream, holding the xml of only one output at a time. The stream is read from its current position and is left open.
+		/// A document type declaration is not accepted.
+		/// </summary>
+		/// <param name="stream"> </param>
+		/// <returns> </returns>
+		public static JobResult CreateFromXmlStream(Stream stream) {
+			JobResult jobResult = new JobResult();
+			// Insignificant whitespace is dropped, just as XDocument.Parse drops it.
+			XmlReaderSettings settings = new XmlReaderSettings { IgnoreWhitespace = true };
+			using (XmlReader reader = XmlReader.Create(stream, settings)) {
+				jobResult.jobOutputBaseList.AddRange(ReadOutputElements(reader).Select(joe => JobOutputBase.CreateFromOutputXElement(joe)));
+			}
+			return jobResult;
+		}
+
+		private static IEnumerable<XElement> ReadOutputElements(XmlReader reader) {
+			while (!reader.EOF) {
+				if (reader.NodeType != XmlNodeType.Element) {
+					reader.Read();
+				} else if (reader.NamespaceURI.Length != 0 || reader.LocalName != OutputElementPath[reader.Depth]) {
+					// Elements off the path are never entered, so every ancestor of the current
+					// element is known to match and the depth stays within the path.
+					reader.Skip();
+				} else if (reader.Depth == OutputElementPath.Length - 1) {
+					// ReadFrom also moves the reader past the element.
+					yield return (XElement)XNode.ReadFrom(reader);
+				} else {
+					reader.Read();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Deserializes a JobResult from an xml-document. Mainly used for job logging purposes.
 		/// </summary>
 		/// <param name="resultDocument"> </param>
@@ -47,7 +92,7 @@
 			JobResult jobResult = new JobResult();
 			// Only Output elements at exactly this path are read, in document order. Any other
 			// document gives an empty result, not an error.
-			IEnumerable<XElement> outputElementList = resultDocument.XPathSelectElements("/Response/Result/Outputs/Output");
+			IEnumerable<XElement> outputElementList = resultDocument.XPathSelectElements("/" + string.Join("/", OutputElementPath));
 			jobResult.jobOutputBaseList.AddRange(outputElementList.Select(joe => JobOutputBase.CreateFromOutputXElement(joe)));
 			return jobResult;
 		}
@@ -59,8 +104,24 @@
 		public XDocument AsXDocument() {
 			// This builds the same Response/Result/Outputs nesting that CreateFromXDocument reads
 			// back. Binary contents are not included.
-			XDocument result = new XDocument(new XElement("Response", new XElement("Result", new XElement("Outputs", jobOutputBaseList.Select(jo => jo.AsXElement())))));
+			XDocument result = new XDocument(new XElement(ResponseElementName,
+			                                              new XElement(ResultElementName,
+			                                                           new XElement(OutputsElementName, jobOutputBaseList.Select(jo => jo.AsXElement())))));
 			return result;
+		}
+
+		/// <summary>
+		/// Serializes this JobResult to a stream in the same format as AsXDocument, holding the xml of only one output at a time. The stream is left open.
+		/// If an output fails to serialize, the stream may already contain part of the document.
+		/// </summary>
+		/// <param name="stream"> </param>
+		public void WriteToXmlStream(Stream stream) {
+			// XStreamingElement does not enumerate its content until it is saved, so each output
+			// is turned into xml only when the writer reaches it.
+			XStreamingElement response = new XStreamingElement(ResponseElementName,
+			                                                   new XStreamingElement(ResultElementName,
+			                                                                         new XStreamingElement(OutputsElementName, jobOutputBaseList.Select(jo => jo.AsXElement()))));
+			response.Save(stream);
 		}
 
 		/// <summary>
